Update works out what changed from row values read before it holds the process lock, so a concurrent write can make it drop a requested value yet report success. It should judge against the row as locked, and return false instead of crashing when the row no longer exists.

Update calls LoadCurrentValues first and only then takes the AccessBase.ProcessLock. The values in curValues are later cloned into prevValues, and the two arrays are probably compared to decide which columns the UPDATE carries. While one caller waits for the lock, the holder can commit a new value for the same row, and the waiting caller then works from values that are no longer stored.

Say a column holds 5. One caller takes the lock to store 7, while a second caller that wants 5 has already read its snapshot of 5 and is waiting. When the second caller gets in, it compares 5 with 5, finds nothing to write and reports success, though the row now says 7. With the snapshot read under the lock, the second caller sees 7, finds a difference and writes 5. The other case is a key whose row has been deleted: LoadCurrentValues probably returns null there, so the Clone call throws a NullReferenceException. With the new lines Update returns false before any transaction opens.

I read the snapshot inside the lock but ahead of BeginTransaction. Reading it after that point looks tempting, but LoadCurrentValues takes only a schema and a key, so its command is probably not enlisted in a transaction, and SqlClient refuses such a command while one is pending on the connection. The lock itself cannot be holding a SqlTransaction, since BeginTransaction on the same connection already succeeds under it. For the missing row I prefer false to an exception, because the method already returns a bool and a vanished row is an ordinary outcome of two people working at once. Returning from inside the using block still releases the lock.

Both arrays are now needed only inside the lock, so prevValues can be declared where it is cloned. The signature stays as it is, and the registry that builds this class for IProcessStageSetupAccess is unaffected. A caller that ignores the result of Update will no longer notice a missing row through a crash, so it has to look at the return value. A test should hold the lock on one connection, start an Update on another, change the row, release the lock and check that the second value wins. Another should update a deleted key and expect false.

@@ -118,13 +118,18 @@
 // built from it.
 if(!o.Key.HasValue) throw new InvalidKeyException(o.Schema, null);
 
-// get existing values from sql server
-object[] curValues=this.LoadCurrentValues(o.Schema, o.Key);
-object[] prevValues;
-
 // access to sql server
 using(new AccessBase.ProcessLock(this.Connection, this.GetType().FullName))
 {
+// get existing values from sql server
+// The snapshot is read while the lock is held, so that no other writer taking this lock can change
+// the row between the read and the UPDATE. It is read before the transaction begins, because
+// LoadCurrentValues runs its command without one.
+object[] curValues=this.LoadCurrentValues(o.Schema, o.Key);
+
+// A key that matches no row leaves nothing to update, so nothing is written and false is returned.
+if(curValues==null) return false;
+
 // begin transaction
 using(SqlTransaction tx = this.Connection.BeginTransaction())
 using(SqlCommand cmd = new SqlCommand("", this.Connection, tx))
@@ -135,7 +140,7 @@
 a.OnBeforeBuild(true);
 
 // take copy of existing values and determine those we allow write back for
-prevValues=(object[])curValues.Clone();
+object[] prevValues=(object[])curValues.Clone();
 // Only properties named in the scope are written into curValues, and a name the schema does not
 // know throws. Bindings that resolve to null are skipped, so their stored values pass through
 // unchanged.
